An owner formula is described by four members: UsePropValue, DirectFormulaSource, Formula and FormulaOwner. Code that changes several of them has no way to say they belong together. Each member change reported by the data is announced at once, so a listener can react while the formula is only half updated, and it hears about the same member twice if that member is written twice. Please let callers of OwnerFormula group such assignments through an UpdateMembers call, with each changed member announced once when the group finishes. Assignments outside a group should notify exactly as today.

ProcessMemberChangedEvent first passes the member name to the base handler and then, for the four names it knows, calls OnPropertyChanged immediately. Nothing in that path knows whether the caller has finished. The setters are equally narrow: the one for FormulaOwner, for instance, simply writes value?.Data to the matching data member. So a change that spans several members is a series of unrelated announcements, and the need comes from there being no notion of a group at all.

Suppose a caller assigns Formula, then FormulaOwner, then Formula again, and the data reports each write as it happens. Under the present switch a listener gets three notifications: Formula, FormulaOwner, Formula. The first arrives while FormulaOwner still holds its old value, so a listener that reads both members on that signal combines a new formula with the previous owner. With the same three assignments inside UpdateMembers, the listener gets two notifications, Formula and then FormulaOwner, and both arrive after the last assignment.

I want the grouping to sit in the notification step and leave the writes alone. Buffering the values and writing them at the end would mean that a getter used inside the group returns stale data, and it would duplicate state that this class deliberately keeps in the data record. Holding back only the member names avoids both problems: every write still goes straight through, and only the announcement waits. That also means this is not a transaction, and if the group fails halfway, the writes already made stay made.

For the shape of the call I prefer a method that takes the assignments as a delegate over a pair of begin and end methods. With a pair, a forgotten end call or an exception in between would leave the object silent for good. Here the counter is lowered in a finally block, so the quiet period cannot outlast the call. The delegate receives the OwnerFormula itself, which keeps the call site short and makes clear which object's notifications are being grouped.

Exceptions deserve a deliberate choice. If the delegate throws after writing Formula, the data has changed, so listeners have to hear about it. The finally block therefore announces the pending names before the exception travels on. If a listener throws during that final round, the names after it are not announced, because I take the list as a snapshot and clear it first. I accept that in exchange for never carrying old names over into a later group.

Nesting has to work as well, since a helper that groups its own assignments may be called from a larger group. A counter covers this where a simple flag would not: the inner call brings the depth from 2 to 1 and stays quiet, and only the outer one reaches 0 and announces. Clearing the list before raising also matters when a listener starts a new group in response. At that point the depth is already 0, so the new group fills an empty list and finishes by itself without disturbing the loop over the snapshot.

The switch keeps its role as the filter for the four names. Since all four cases now do the same thing, they can share one body that passes memberName along; inside a matching case that string equals the nameof value used today, so listeners see identical names. With no group open, the helper calls OnPropertyChanged directly, which keeps ordinary assignments as they are. The base handler is still called immediately in either situation, and whether it raises anything of its own for these names still has to be checked.

There are two limits. Grouping only helps if the data reports changes during the assignment, which is probably the case; a report that arrives after the group has ended is simply announced on arrival. The pending list is also not synchronised, so a report from another thread during a group would be unsafe, and the threading of the data events should be confirmed. The tickets model factory constructs OwnerFormula with three arguments, and that constructor is untouched. I leave the IOwnerFormula interface alone, so the new call is available on the class only.

Tests should use a data stub that reports every write. They should pin down the three-assignment example with its two notifications in order of first change, a nested group that announces only at the outer end, and a delegate that throws after one write yet still leads to one notification and the same exception. A further case should show that a plain assignment after a failed group notifies at once, and that a name outside the four never enters the pending list.

@@ -3,8 +3,11 @@
  * record. Properties that return model objects ask a registry factory for a wrapper of the stored
  * data on every get, and nothing is cached here. Setters store only the given object's data, or
  * null when given null. Member-change events from the data are raised again as property-changed
- * notifications under the same member names.
+ * notifications under the same member names, at once or, for assignments grouped by UpdateMembers,
+ * when the group ends.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts;
@@ -15,6 +18,8 @@
 	public class OwnerFormula : ModelObject, IOwnerFormula
 	{
 		private readonly IPropertiesModelRegistry _registry;
+		private readonly List<string> _pendingMembers = new List<string>();
+		private int _updateDepth;
 
 		public OwnerFormula(IOwnerFormulaData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
 			: base(data, subscriptionsManager, registry)
@@ -49,14 +54,51 @@
 			set { Data.FormulaOwner = value?.Data; }
 		}
 
+		/// <summary>
+		/// Runs several assignments as one group. Values are written to the data immediately, but each
+		/// changed member is announced only once, when the outermost group ends, even if it ends with
+		/// an exception. Writes made before an exception are not undone.
+		/// </summary>
+		public void UpdateMembers(Action<OwnerFormula> assign)
+		{
+			_updateDepth++;
+			try
+			{
+				assign(this);
+			}
+			finally
+			{
+				if (--_updateDepth == 0)
+					RaisePendingMembers();
+			}
+		}
+
+		private void RaisePendingMembers()
+		{
+			// Listeners may start a new group, so the list is emptied before any of them runs.
+			var members = _pendingMembers.ToArray();
+			_pendingMembers.Clear();
+
+			foreach (var member in members)
+				OnPropertyChanged(member);
+		}
+
+		private void NotifyMemberChanged(string memberName)
+		{
+			if (_updateDepth == 0)
+				OnPropertyChanged(memberName);
+			else if (!_pendingMembers.Contains(memberName))
+				_pendingMembers.Add(memberName);
+		}
+
 		public void Delete()
 		{
 			Data.PrivateDelete();
 		}
 
 		/// <summary>
-		/// Only the four member names below raise a notification here; any other name is handled by
-		/// the base handler alone.
+		/// Only the four member names below raise a notification here, at once or when the current
+		/// group ends; any other name is handled by the base handler alone.
 		/// </summary>
 		protected override void ProcessMemberChangedEvent(string memberName)
 		{
@@ -65,16 +107,10 @@
 			switch (memberName)
 			{
 				case nameof(UsePropValue):
-					OnPropertyChanged(nameof(UsePropValue));
-					break;
 				case nameof(DirectFormulaSource):
-					OnPropertyChanged(nameof(DirectFormulaSource));
-					break;
 				case nameof(Formula):
-					OnPropertyChanged(nameof(Formula));
-					break;
 				case nameof(FormulaOwner):
-					OnPropertyChanged(nameof(FormulaOwner));
+					NotifyMemberChanged(memberName);
 					break;
 			}
 		}
